The genre list accepts the same genre id any number of times. When a genre comes in again, for example a parent genre that is kept as an ancestor and then returned once more by the web service, it shows up twice in the list. The user sees it twice and it is searched twice. The list should hold each genre id only once. A repeated id should refresh the stored entry (name, item count, level) without moving it. The count should reflect distinct genres. Entries with different ids keep their insertion order.

Today `AddGenre` appends whatever it is given to the untyped `genres` ArrayList, and nothing else happens. Its own comment says there is no duplicate check and that insertion order is the order in which genres are shown and searched by ReadConditionWebServices. So a genre id added twice is a second, independent row. The client code builds a backup list by copying every entry of the current condition's genres whose `GenreLevel` is smaller than the current genre's, then walks that list by `GenreCount`. Genres parsed from the service response are added whenever their `ItemCount` is above zero. If an ancestor that was kept from the previous condition is also in the new response, probably a common case, the same genre lands in the list twice.

The fix belongs in `GenreList` itself, not in each caller. Every path that fills the list goes through `AddGenre`, so one rule there covers the backup list, the search condition's list and anything else. Filtering at the call sites would mean repeating the same loop in several places and hoping nobody forgets it.

There are two obvious choices for a repeated id: ignore the newcomer, or replace the stored entry. I replace it in place. The later entry comes from the more recent service response, so its `ItemCount` and `GenreName` are the ones the user should see. Keeping the original index preserves what the comment promises about order: the position of a genre is the position of its first insertion. Appending the new one and removing the old one would instead move an ancestor below its children, which breaks the breadcrumb-like order the level comparisons rely on.

The lookup is a private helper that scans `genres` and compares `GenreId` with `string.Equals`. That tolerates a null id on either side, since the `GenreId` setter does not prevent null. The list is declared as a protected ArrayList, so a subclass could store something that is not a `Genre`. The helper reads each element with `as Genre` and skips anything else, so the scan never throws where the old append did not. The indexer keeps its existing behaviour of failing with an InvalidCastException on such an element. A null `genre` passed to `AddGenre` used to be appended silently. I keep that behaviour by skipping the lookup for null, so no caller that worked before starts getting a NullReferenceException.

Here is an example. Add {"100", level 1, count 50}, then {"200", level 2, count 10}, then {"100", level 1, count 45}. Under the current lines, `GenreCount` is 3, index 0 is "100" with 50, index 1 is "200" and index 2 is "100" with 45. Under the new lines, `GenreCount` is 2, index 0 is "100" with 45 and index 1 is "200". Adding "100" then "300" gives the same result under both versions: two entries in that order.

The comments that describe the old behaviour have to change. The remark above `AddGenre` that invites duplicates becomes false. The field and `GenreCount` get a short note that each id is held at most once, so the count is a count of distinct ids. `ClearGenres` and the indexer do not change.

One gap remains that I want written down rather than hidden. `Genre` is mutable, so a caller that changes `GenreId` on an object already in the list can still create two entries with the same id, because the check only runs in `AddGenre`. I note that on the `GenreId` property instead of copying genres on insertion. Copying would break callers that hold a reference and expect the list to see their changes.

A test should check four things. Adding the same id twice leaves `GenreCount` unchanged and the indexer returns the second object at the first position. Distinct ids keep insertion order. Two null ids are treated as the same id. Adding null still increases the count as before. Lookup cost is linear in the list length. Genre lists here are a handful of entries, so that is fine.

@@ -19,6 +19,7 @@
 		/// <summary>
 		/// WebServiceの検索条件のジャンル情報を格納するリスト
 		/// </summary>
+		// Holds each genre id at most once; AddGenre replaces an entry whose id is already present.
 		protected ArrayList genres = new ArrayList();
 
 		/// <summary>
@@ -33,13 +34,42 @@
 
 		/// <summary>
 		/// 指定したジャンル情報をリストに追加します。
+		/// 同じジャンルIDが既に登録されている場合は、その位置のまま新しい情報で置き換えます。
 		/// </summary>
 		/// <param name="genre">リストに追加するジャンルオブジェクト</param>
 		public void AddGenre(Genre genre)
 		{
-			// No duplicate check: the same genre id can appear twice, and order of insertion is
-			// the order shown and searched by ReadConditionWebServices.
-			this.genres.Add(genre);
+			// A genre id appears at most once. A repeated id replaces the stored entry in place, so
+			// the position of the first insertion is kept while name, item count and level are
+			// refreshed; insertion order remains the order shown and searched by ReadConditionWebServices.
+			int index = ( genre == null ) ? -1 : this.IndexOfGenreId( genre.GenreId );
+			if ( index >= 0 )
+			{
+				this.genres[index] = genre;
+			}
+			else
+			{
+				this.genres.Add(genre);
+			}
+		}
+
+		/// <summary>
+		/// 指定したジャンルIDを持つ要素の位置を取得します。
+		/// </summary>
+		/// <param name="genreId">検索するジャンルID</param>
+		/// <returns>見つかった位置。見つからない場合は-1</returns>
+		private int IndexOfGenreId(string genreId)
+		{
+			for ( int i = 0 ; i < this.genres.Count ; i++ )
+			{
+				// Entries that are not Genre objects (possible through the protected list) are skipped.
+				Genre stored = this.genres[i] as Genre;
+				if ( stored != null && string.Equals( stored.GenreId, genreId ) )
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -56,7 +86,7 @@
 		/// </summary>
 		public int GenreCount
 		{
-			// Count of stored genres; valid indexer range is 0 to GenreCount - 1.
+			// Count of stored genres, one per distinct genre id; valid indexer range is 0 to GenreCount - 1.
 			get { return this.genres.Count; }
 		}
 
@@ -92,6 +122,8 @@
 		/// </summary>
 		public string GenreId
 		{
+			// GenreList checks ids only when a genre is added; changing the id of a genre that is
+			// already in a list can still leave two entries with the same id.
 			get { return m_GenreId; }
 			set { m_GenreId = value; }
 		}
